The guild battle window fetches its list only when it opens, so a player who leaves it open cannot see battles that have started or ended since. Filling the list a second time also stacks the new rows beneath the old ones. Please give the window a public OnRefreshList handler that a button in the prefab can call. A reload should show exactly what the latest reply holds, keep the player's place in the list, and ignore presses while a request is still unanswered. A cheer must never go out for a battle that a reload has dropped.

The window asks the server for its battles in one place only, from init, and nothing else a player can press repeats that request. The method that turns the reply into rows is called RefreshInfoList, but it only ever adds. For each filled slot it spawns a child under the grid and appends the item to listInfoItems, and at no point does it take away what an earlier reply put there.

With a single fill per window that goes unnoticed. With a second fill it is plainly wrong. Suppose the first reply carries battles with GUIDs 11 and 12, and a later one carries 12 and 13. Under the present lines the grid ends up with four rows, 11, 12, 12 and 13: battle 11 is still offered although the server no longer lists it, and battle 12 appears twice. With the new lines the second reply leaves two rows, 12 and 13, in the order the reply gives them.

The empty reply is the other telling case. If the count comes back as 0 after those first two battles, labelNoWar is switched on by the battleInfoNum <= 0 test, yet the rows for 11 and 12 stay below it, so the window claims there is no war while listing two. Clearing the rows before the loop makes the label and the grid agree.

So the reload handler cannot simply call the existing request again; the fill has to become a real refresh first. I put the clearing at the top of RefreshInfoList rather than in OnRefreshList, because then it runs only once a successful reply is in hand. If a reload fails, the player keeps looking at the old list instead of an empty one, and a repeated init gets the same treatment for free.

I did consider keeping rows whose GUID survives and only updating them. That would mean calling InitWithGuildBattleInfo a second time on a live item, and whether it tolerates that, for instance without hooking up its button twice, would still have to be checked. Building every row fresh uses each item exactly as it is used today, and a list of guild battles is probably short enough that the cost is of no concern.

Removing a row needs some care in Unity. Destroy takes effect only at the end of the frame, while the grid is laid out again within the same call. A row that is merely marked for destruction would still be a child of the grid and would still take up a cell. I therefore deactivate it and detach it from its parent before destroying it, so Reposition and anything else that walks the grid's children sees only the new rows.

Layout moves out of the loop. At present every added item triggers a Reposition, a lookup of the scroll view and a ResetPosition, though only the last pass counts. One pass after the loop gives the same final arrangement, and it also gives me a single spot in which to deal with the scroll position. An empty list skips layout altogether, which matches today, since the loop body never runs for a count of 0.

Keeping the player's place matters because ResetPosition always goes back to the start. I read the scroll view's local position before laying anything out, let the grid and the reset do their work, then move by the difference and restrict the result to the bounds. If the list rests at y = 0 and the player has scrolled to y = 240, the present lines would leave them at 0; the new ones compute a difference of 240 and put them back. If the list has become too short for that, the instant restriction pulls it back to where rows exist.

That should happen only for a reload the player asked for. When init runs, the window is being opened, and starting at the top is the right and current behaviour. So the request method takes a flag, init passes false and OnRefreshList passes true, and the choice is remembered until the reply is handled.

The cheer flow has a dependency on row lifetime that now matters. OnBattleCheer stores the pressed row in cacheItem, and OnConfirmCancelCheer reads the GUID out of that row once the popup closes. If a reload replaces the rows in between, the stored reference points to a destroyed object, and the confirmed cheer would be dropped without a word even when the battle is still on the list. Remembering the GUID instead removes that link: rows may come and go while the choice stays valid.

On confirmation I then check that the GUID still belongs to a listed row. Take a player who presses cheer on 12 and confirms after a reload to 12 and 13: the request goes out for 12. Had they chosen 11, the popup closes and nothing is sent, because that battle has gone. Without any reload the chosen row is always still in the list, so an ordinary cheer sends the same GUID as before.

Presses on the new button while something is outstanding need an answer too. Both requests put up the loading overlay and both reply handlers take it down, so overlapping ones could remove it too early. I count unanswered requests, raising the number before each send and lowering it at the start of each handler whatever the result, and OnRefreshList does nothing while it is above zero. A counter is safer than a boolean here, since a cheer can be confirmed while a list request is still open. I raise it before sending so that a reply delivered immediately cannot leave it wrong. If a reply never arrives at all, reloading stays blocked, but the overlay would stay up in that case as well.

Existing callers should see no difference. The popup is still registered under ePT_GuildBattleInfo, init keeps its signature, and the tests that wait for exactly one row under the grid still get one from a single reply. The one new public member is OnRefreshList, and the prefab needs a button wired to it before players can benefit; that part lives outside this class.

A test should feed two successive replies with overlapping GUIDs and check that the grid holds only the second set, in order and in the same frame. It should also cover a reload to zero battles, where the label is active and no rows remain, and a failed reload, where the old rows stay. For cheering, it should confirm after a reload once with the battle still present and once with it gone, expecting one request and none. Finally, two quick calls to OnRefreshList should produce a single list request, and a scrolled list should stay where it was.

@@ -1,10 +1,11 @@
 /*
  * Lists guild battles fetched from the server and lets the player cheer one of them. init sends
- * the list request; the reply stores the count and the array, then RefreshInfoList spawns one item
- * per entry with OnBattleCheer as its callback. Cheering opens a cheer popup, whose confirm
- * callback sends a cheer request for the cached item's GUID. The reply updates every listed item
- * with that GUID. Each request shows a network loading overlay, which its reply handler removes
- * first.
+ * the list request, and OnRefreshList sends it again on demand; the reply stores the count and the
+ * array, then RefreshInfoList replaces all rows with one item per entry, each with OnBattleCheer as
+ * its callback. A reload through OnRefreshList keeps the scroll position, init starts at the top.
+ * Cheering opens a cheer popup, whose confirm callback sends a cheer request for the remembered
+ * GUID if that battle is still listed. The reply updates every listed item with that GUID. Each
+ * request shows a network loading overlay, which its reply handler removes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +23,21 @@
     private GUILD_BATTLE_INFO[] guildBattleInfos;
     private List<UIGuildBattleInfoItem> listInfoItems;
     /// <summary>
-    /// Item whose cheer button was pressed last, read by OnConfirmCancelCheer after the cheer popup
-    /// closes.
-    /// </summary>
-    private UIGuildBattleInfoItem cacheItem;
+    /// GUID of the battle whose cheer button was pressed last, read by OnConfirmCancelCheer after
+    /// the cheer popup closes. The GUID is kept instead of the item because a reload replaces the
+    /// items.
+    /// </summary>
+    private long cheerGuid;
+    /// <summary>
+    /// Number of list and cheer requests that have not been answered yet. OnRefreshList does
+    /// nothing while it is above zero.
+    /// </summary>
+    private int pendingRequests;
+    /// <summary>
+    /// Whether the next list reply keeps the current scroll position instead of going back to the
+    /// top.
+    /// </summary>
+    private bool keepScrollPosition;
 
     public GuildBattleInfo()
         : base(PopupTypes.ePT_GuildBattleInfo)
@@ -38,14 +50,19 @@
 
     public override void init(PopupParam param)
     {
-        GetGuildBattleInfoList();
+        // A newly opened window always starts at the top of the list.
+        GetGuildBattleInfoList(false);
     }
 
     /// <summary>
     /// 向服务器请求战斗详情
     /// </summary>
-    private void GetGuildBattleInfoList()
-    {
+    /// <param name="keepScroll">true to stay at the current scroll position after the reply</param>
+    private void GetGuildBattleInfoList(bool keepScroll)
+    {
+        keepScrollPosition = keepScroll;
+        // Counted before sending, so an immediate reply cannot leave the counter wrong.
+        pendingRequests++;
         CGManipulateGuild reqAllianceInfo = new CGManipulateGuild();
         reqAllianceInfo.SetType(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_BATTLEINFO_LIST);
         NetManager.GetMe().SendCSPacket(reqAllianceInfo, GameResponseGetBattleInfoList);
@@ -60,6 +77,7 @@
     /// <param name="msg"></param>
     private void GameResponseGetBattleInfoList(CSMsgResult result, Packet msg)
     {
+        pendingRequests--;
         MenuLoading.ReleaseObject();
 
         if (result == CSMsgResult.Success)
@@ -81,6 +99,8 @@
     {
         // The "no war" label shows only when the count is zero.
         labelNoWar.gameObject.SetActive(battleInfoNum <= 0);
+        // Rows of an earlier reply go first, so the grid shows the latest reply only.
+        ClearInfoItems();
         for (int i = 0; i < battleInfoNum; i++)
         {
             GUILD_BATTLE_INFO battleInfo = guildBattleInfos[i];
@@ -92,12 +112,66 @@
             UIGuildBattleInfoItem infoItem = childBattleInfo.GetComponent<UIGuildBattleInfoItem>();
             infoItem.InitWithGuildBattleInfo(battleInfo, OnBattleCheer);
             listInfoItems.Add(infoItem);
-            // Layout and scroll position are reset after every added item, so the last pass leaves
-            // them matching the full list.
-            grid.Reposition();
-            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
-            scrollView.ResetPosition();
-        }
+        }
+        LayoutInfoItems();
+    }
+
+    /// <summary>
+    /// 清除旧的战斗条目
+    /// </summary>
+    private void ClearInfoItems()
+    {
+        for (int i = 0; i < listInfoItems.Count; i++)
+        {
+            UIGuildBattleInfoItem item = listInfoItems[i];
+            if (item == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame. The row is detached right away so
+            // that the grid does not reserve a cell for it.
+            GameObject itemObject = item.gameObject;
+            itemObject.SetActive(false);
+            itemObject.transform.parent = null;
+            GameObject.Destroy(itemObject);
+        }
+        listInfoItems.Clear();
+    }
+
+    /// <summary>
+    /// 重新排列条目并设置滚动位置
+    /// </summary>
+    private void LayoutInfoItems()
+    {
+        // An empty list has nothing to arrange.
+        if (listInfoItems.Count == 0)
+            return;
+
+        UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+        Vector3 oldPosition = scrollView.transform.localPosition;
+        grid.Reposition();
+        scrollView.ResetPosition();
+        if (keepScrollPosition)
+        {
+            // Go back to where the player was, then pull the list inside its bounds in case it has
+            // become shorter.
+            scrollView.MoveRelative(oldPosition - scrollView.transform.localPosition);
+            scrollView.RestrictWithinBounds(true);
+        }
+    }
+
+    /// <summary>
+    /// 战斗是否仍在列表中
+    /// </summary>
+    /// <param name="guid"></param>
+    private bool IsBattleListed(long guid)
+    {
+        for (int i = 0; i < listInfoItems.Count; i++)
+        {
+            UIGuildBattleInfoItem item = listInfoItems[i];
+            if (item != null && item.mGuildBattleInfo.m_Guid == guid)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -106,7 +180,7 @@
     /// <param name="item"></param>
     private void OnBattleCheer(UIGuildBattleInfoItem item)
     {
-        cacheItem = item;
+        cheerGuid = item.mGuildBattleInfo.m_Guid;
         uint cheerCount = Singleton<PlayerProfile>.Instance.getUseCheerCount();
         OkCancelDelegate callback = null;
         string scContent = string.Empty;
@@ -146,14 +220,13 @@
     {
         Singleton<PopupManager>.Instance.CloseCurrentPopup();
         // The popup is closed in both cases. The cheer request is sent only when the player
-        // confirmed and an item was cached.
-        if (true == ok && cacheItem != null)
-        {
+        // confirmed and the chosen battle is still listed; a reload may have dropped it.
+        if (true == ok && IsBattleListed(cheerGuid))
+        {
+            pendingRequests++;
             CGManipulateGuild reqGuildBattleInfo = new CGManipulateGuild();
             reqGuildBattleInfo.SetType(ENUM_MANIPULATEGUILD.MANIPULATEGUILD_CHEER);
-            GUILD_BATTLE_INFO gInfo = cacheItem.mGuildBattleInfo;
-            long guid = gInfo.m_Guid;
-            reqGuildBattleInfo.SetPlayerGUID(guid);
+            reqGuildBattleInfo.SetPlayerGUID(cheerGuid);
             NetManager.GetMe().SendCSPacket(reqGuildBattleInfo, GameResponseBattleCheer);
             MenuLoading.Create(string.Empty, LoadingType.LoadingType_Network, false);
         }
@@ -161,6 +234,7 @@
 
     private void GameResponseBattleCheer(CSMsgResult result, Packet msg)
     {
+        pendingRequests--;
         MenuLoading.ReleaseObject();
 
         if (result == CSMsgResult.Success)
@@ -186,6 +260,18 @@
     }
 
     /// <summary>
+    /// 重新获取战斗列表
+    /// </summary>
+    public void OnRefreshList()
+    {
+        // The loading overlay is shared by all requests, so a reload waits until none is open.
+        if (pendingRequests > 0)
+            return;
+
+        GetGuildBattleInfoList(true);
+    }
+
+    /// <summary>
     /// 查看规则
     /// </summary>
     public void OnRule()
